The site configuration cache can hold a stale record for a long time. When one request is reloading the configuration after a cache miss while another request saves a change, the reload can finish after the save has cleared the entry. It then stores the old values for the full cache lifetime. The read after a reload is also a second, separate cache lookup, so it can come back empty. Reads, reloads and writes of the configuration should be coordinated so that a change is always visible on the next read. Cache hits must stay cheap.

ConfigBll keeps the single configuration record in the cache entry DotBBS_site_config. GetModel calls CacheUtil.IsExist. On a miss it calls dal.GetModel() and CacheUtil.Insert with the lifetime 864000. In either case it then returns CacheUtil.Read(...) as Config. Add, Update and Delete call the matching dal method and then CacheUtil.Remove on the same key. The comment in Add explains the order: removing after the write prevents a read between the two steps from caching the old record.

That order only closes half of the race. The dangerous interleaving is a reader that has already missed and is inside dal.GetModel() when a writer arrives. Take a cache that is empty and a stored site name of "A". Thread R misses, and dal.GetModel() returns the record with "A". Thread W then runs Update with "B", writes it, and removes the entry, which is still empty. R now calls Insert with the "A" record. Every later GetModel returns "A" until the 864000 lifetime ends, even though the database holds "B". Nothing in the class prevents this, because readers and writers share no synchronisation.

The second weakness is smaller. GetModel never returns the value it loaded. It inserts the value and then reads it back in a separate lookup. If the entry is evicted or expires between Insert and Read, the caller gets null. The same gap lies between a successful IsExist and the Read on the hit path. The known callers all use the result straight away: OnlineBll takes config = configBll.GetModel(), and UrlTrans uses new ConfigBll().GetModel(). A null there probably surfaces as a failure somewhere in request handling.

I want one process-wide lock object, declared static because callers create a fresh ConfigBll for each use. Cache fills and writes both take it. In Add, Update and Delete the dal call and the removal of the entry happen inside the lock. In GetModel the database load and the Insert happen inside the same lock. With that in place, a fill in progress either completes before the write starts, so the write's removal discards it, or it starts after the removal and loads the new record. In the example above, W blocks until R has stored "A", then writes "B" and removes the entry. The next GetModel loads "B".

A cache hit must not take the lock, because OnlineBll and UrlTrans probably call GetModel on every request. GetModel therefore reads the cache once without locking and returns that value if it is a Config. Only a miss enters the lock. Inside the lock it checks the cache again, because another thread may have filled the entry while this one waited. Only if the entry is still empty does it call dal.GetModel(). The lock-free read cannot return stale data produced by the race. Entries are only inserted under the lock, and every write removes the entry under the same lock, so a hit always reflects the last completed write.

From here on, GetModel returns the object it actually read or loaded, never a second lookup. The reread-after-insert gap disappears. A hit returns the same object the check found. A fill returns the record from the database even if the cache drops it immediately.

For reading the cache I keep the existing IsExist-then-Read pattern in a small private helper rather than relying on Read alone. The present code always calls IsExist before it calls Read. I do not want to depend on how CacheUtil.Read behaves for an absent key. If the entry vanishes between the two calls, the helper yields null, and the caller falls through to the locked path and loads from the database. That is the safe outcome.

The key and the lifetime become private constants, and removal goes through a private helper. The key string "DotBBS_site_config" appears in all four methods, and the lock design only holds if every path uses the same key. The values stay exactly as they are: the same key, and the same 864000 passed unchanged to CacheUtil.Insert. Anything else that reads this entry by name keeps working.

I considered simply swapping the order in the write methods, removing before and after the write, or caching for a shorter time. A second removal after the write does not help when the stale Insert comes later still. A shorter lifetime only bounds the damage. A version counter compared before insert would work without a lock. However, it would add more state than this class needs, and configuration writes are rare, so briefly blocking a few misses behind a write costs nothing that matters.

One behaviour changes at the edge. When the table holds no record, dal.GetModel() probably returns null. Today that null is handed straight to CacheUtil.Insert, and what the cache does with it depends on CacheUtil. The new GetModel stores nothing in that case and returns null, so the next call tries the database again and a later Add is picked up at once. Callers already receive null when no record exists, so they see no difference. The difference is only that no empty or failed insert is attempted.

The lock is static to the process. Several worker processes, or a cache shared between servers, are not coordinated by it, and neither are writes that bypass ConfigBll and call ConfigDal directly. That limitation existed before. The header comment and the comment in Add must be updated to describe the new guarantee accurately. The header still says GetModel "reads it back", which is no longer true. If dal.Add, dal.Update or dal.Delete throws, the entry is not removed, exactly as today, and the lock is released by the lock statement's own finally.

The lock also serialises writes against each other. That is harmless for a single configuration record, and it means two concurrent updates cannot interleave their removals with a fill. Exists does not touch the cache and stays as it is. The static DotBBS_Version and DotBBS_Power properties are unrelated and untouched.

A test should pin four things. First, a GetModel that is blocked inside the database load while an Update runs must leave the cache empty or holding the new values afterwards. A controllable ConfigDal or a paused load can model this. Second, a hit returns the cached instance without reaching the data layer. Third, an empty table gives null and leaves the key absent, so IsExist stays false. Fourth, after Add, Update or Delete, the next GetModel reflects the database rather than the previous entry.

@@ -1,9 +1,10 @@
 /*
  * Wraps the configuration data access object and keeps the single site configuration record in a
- * cache entry named DotBBS_site_config. GetModel fills that entry from the database on a miss and
- * then reads it back. Add, Update and Delete write through the data layer first and then remove
- * the entry, so the next GetModel call reloads the changed values. Two static properties supply
- * the version text and the power line.
+ * cache entry named DotBBS_site_config. GetModel returns the cached record; on a miss it loads the
+ * record from the database under a lock and stores it only when one was found. Add, Update and
+ * Delete write through the data layer and remove the entry under the same lock, so a load that is
+ * in progress cannot put an older record back after a change. Two static properties supply the
+ * version text and the power line.
  */
 using System.Collections.Generic;
 using DotBBS.Model;
@@ -20,6 +21,20 @@
     {
         private readonly ConfigDal dal = new ConfigDal();
         /// <summary>
+        /// Name of the cache entry that holds the site configuration record.
+        /// </summary>
+        private const string CacheKey = "DotBBS_site_config";
+        /// <summary>
+        /// Lifetime of the cache entry, passed unchanged to CacheUtil.Insert.
+        /// </summary>
+        private const int CacheLifetime = 864000;
+        /// <summary>
+        /// Serializes cache fills with writes, so that a record loaded before a write is never
+        /// stored after the write has removed the entry. Static because callers create a new
+        /// ConfigBll for each use.
+        /// </summary>
+        private static readonly object cacheLock = new object();
+        /// <summary>
         /// Static switch read by DotBBS_Power: true returns the power text, false returns an empty
         /// string.
         /// </summary>
@@ -29,6 +44,29 @@
         /// 系统设置，构造函数
         /// </summary>
         public ConfigBll() { }
+
+
+        /// <summary>
+        /// Reads the cached record, or null when the entry is absent.
+        /// </summary>
+        private static Config ReadCache()
+        {
+            if (!CacheUtil.IsExist(CacheKey))
+            {
+                return null;
+            }
+
+            return CacheUtil.Read(CacheKey) as Config;
+        }
+
+
+        /// <summary>
+        /// Removes the cached record. Callers hold cacheLock.
+        /// </summary>
+        private static void RemoveCache()
+        {
+            CacheUtil.Remove(CacheKey);
+        }
 
 
         /// <summary>
@@ -48,10 +86,14 @@
         /// <param name="model">设置的类实例</param>
         public void Add(Config model)
         {
-            dal.Add(model);
-            // The entry is removed after the write, not before. Otherwise a read between the two
-            // steps could put the old record back into the cache after the change.
-            CacheUtil.Remove("DotBBS_site_config");
+            lock (cacheLock)
+            {
+                dal.Add(model);
+                // The entry is removed after the write, and both happen while the lock is held.
+                // A GetModel that is filling the cache either finishes before the write, so its
+                // entry is removed here, or starts after the removal and loads the new record.
+                RemoveCache();
+            }
         }
 
 
@@ -61,8 +103,11 @@
         /// <param name="model">设置的类实例</param>
         public void Update(Config model)
         {
-            dal.Update(model);
-            CacheUtil.Remove("DotBBS_site_config");
+            lock (cacheLock)
+            {
+                dal.Update(model);
+                RemoveCache();
+            }
         }
 
 
@@ -72,8 +117,11 @@
         /// <param name="strWhere">条件语句</param>
         public void Delete(string strWhere)
         {
-           dal.Delete(strWhere);
-            CacheUtil.Remove("DotBBS_site_config");
+            lock (cacheLock)
+            {
+                dal.Delete(strWhere);
+                RemoveCache();
+            }
         }
 
 
@@ -83,15 +131,31 @@
         /// <returns>泛型列表</returns>
         public Config  GetModel ()
         {
-            if (!CacheUtil.IsExist("DotBBS_site_config"))
+            // A hit is returned without taking the lock. The value read here is the value
+            // returned, so an entry that expires right after the check cannot become null.
+            Config model = ReadCache();
+            if (model != null)
             {
-                // On a miss the record is loaded once and stored with the lifetime 864000 passed
-                // to CacheUtil. The read below then takes it from the cache, not from the
-                // database.
-                CacheUtil.Insert("DotBBS_site_config", dal.GetModel(), 864000);
+                return model;
             }
 
-            return CacheUtil.Read("DotBBS_site_config") as Config;
+            lock (cacheLock)
+            {
+                // Another thread may have filled the entry while this one waited for the lock.
+                model = ReadCache();
+                if (model == null)
+                {
+                    model = dal.GetModel();
+                    // Nothing is stored when no record exists, so a later Add is seen by the
+                    // next call.
+                    if (model != null)
+                    {
+                        CacheUtil.Insert(CacheKey, model, CacheLifetime);
+                    }
+                }
+            }
+
+            return model;
         }
 
 
